The left and right arrow handling in the import tree grid is written as two parallel branches. Each looks up the selected node, decides separately whether that node counts as a leaf, and marks the key as handled. The space and double-click handlers repeat the same selection lookup. Anyone changing what counts as a selected node or a leaf must find every copy, and missing one makes the keys disagree. Please state each of these rules once and keep the handlers easy to read. Keyboard and mouse behaviour must stay exactly as it is today.

The key-down handler first returns if a modifier is held, then splits into a branch for Key.Left and one for Key.Right. Each branch opens with the same test, gridControl.SelectedItem is IImportNode selectedNode, then asks whether the node is an ImportElement, and ends by setting e.Handled to true. Only the middle differs: Left collapses or goes to the parent, Right expands or goes to the first child. The shared parts surround the differing parts twice, so the reader has to compare the branches to learn that they agree.

The selection test also appears in the space handling, where it guards the ViewChecked toggle, and in the double-click handling, where it guards the ViewIsExpanded toggle. That makes four copies of one question: is an import node selected, and which one? I put the answer in a small private method, TryGetSelectedNode, which uses an as cast and reports whether the result is non-null. For any selected object that gives the same answer as the type pattern: null or a foreign object yields false, an import node yields true and the node itself.

I prefer a Try method to a plain property returning a possibly null node. With a property, each handler would need its own local and its own null comparison, which swaps one repeated idiom for another. With an out variable the condition keeps the shape it has now, and the body below it can go on using selectedNode. Assignments to the selection still go directly to gridControl.SelectedItem, because there is nothing to share between moving to Parent and moving to the first of ViewChildren.

For the arrow keys I turn the nesting around. Keys other than Left and Right leave at the top, the selection is fetched once, and the choice between the two keys happens inside that. The leaf rule becomes one local, isExpandable, computed before the choice, so Left and Right cannot drift apart on it. Splitting each direction into its own method would also work, but the bodies are only a few lines each, and keeping them side by side shows that they mirror one another.

The early return needs care, because e.Handled now sits after both branches. Without it, an Up or Down press would fall into the else meant for Right and would be swallowed as well. With the check, Key.Up leaves before the selection is even read and Handled is not touched, which matches the present code, where neither branch is entered. Left or Right with no import node selected also still leaves Handled alone, since the assignment stays inside the selection test.

Take Left on a node that is not an ImportElement and has ViewIsExpanded true. Today the first condition holds, ViewIsExpanded becomes false and the key is handled. Afterwards isExpandable is true, the same condition holds and the outcome is identical. Now take Left on an ImportElement: the present condition fails at the type test and the selection moves to Parent. Afterwards isExpandable is false, the collapse is skipped and the selection again moves to Parent, with Handled true in both versions.

Right on an expanded node without children changes nothing yet must still be handled, as the present comment says. The single assignment covers it because it runs after either branch whatever happened inside. I merge the two remarks about handling into one beside that assignment, so both the reason and this odd case stay documented. The double-click handler does not ask whether the node is an ImportElement today, and I leave that alone, because applying the leaf rule there would change which nodes get toggled.

Tests would need a control with a live grid, so they are probably UI-level checks. They should pin down Left and Right on an expanded node, a collapsed node and an ImportElement, comparing ViewIsExpanded, the selection and Handled each time. The cases most worth having are Right on an expanded node without children, which must be handled, and Up, Down or an arrow without a selected import node, which must not be. Space and double-click each need one case with a selected node and one without.

@@ -43,7 +43,7 @@
             if (e.Key == Key.Space)
             {
                 // Toggle CheckEdit when pressing space, as DevExpress does not support this feature
-                if (gridControl.SelectedItem is IImportNode selectedNode)
+                if (TryGetSelectedNode(out IImportNode selectedNode))
                     selectedNode.ViewChecked = !selectedNode.ViewChecked;
             }
         }
@@ -52,13 +52,15 @@
         {
             // Manually implement the behavior of the left and right arrow keys on the GridControl
             if (Keyboard.Modifiers != ModifierKeys.None) return;
-            if (e.Key == Key.Left)
+            if (e.Key != Key.Left && e.Key != Key.Right) return;
+            if (TryGetSelectedNode(out IImportNode selectedNode))
             {
-                if (gridControl.SelectedItem is IImportNode selectedNode)
+                // ImportElement nodes count as leaves, so they are neither collapsed nor expanded.
+                bool isExpandable = !(selectedNode is ImportElement);
+                if (e.Key == Key.Left)
                 {
-                    // ImportElement nodes count as leaves, so Left on an element or on a collapsed
-                    // node selects the parent.
-                    if (!(selectedNode is ImportElement) && selectedNode.ViewIsExpanded)
+                    // Left on an element or on a collapsed node selects the parent.
+                    if (isExpandable && selectedNode.ViewIsExpanded)
                     {
                         // Collapse if not an element (element nodes do not have expander icons either)
                         selectedNode.ViewIsExpanded = false;
@@ -68,15 +70,10 @@
                         // Move one up
                         gridControl.SelectedItem = selectedNode.Parent;
                     }
-                    // Marked handled so the grid's own arrow-key handling does not also run.
-                    e.Handled = true;
                 }
-            }
-            else if (e.Key == Key.Right)
-            {
-                if (gridControl.SelectedItem is IImportNode selectedNode)
+                else
                 {
-                    if (!(selectedNode is ImportElement) && !selectedNode.ViewIsExpanded)
+                    if (isExpandable && !selectedNode.ViewIsExpanded)
                     {
                         // Expand if not already expanded
                         selectedNode.ViewIsExpanded = true;
@@ -86,10 +83,10 @@
                         // Move one down
                         gridControl.SelectedItem = selectedNode.ViewChildren.First();
                     }
-                    // Handled even when nothing changed, e.g. Right on an expanded node without
-                    // children.
-                    e.Handled = true;
                 }
+                // Marked handled so the grid's own arrow-key handling does not also run, even when
+                // nothing changed, e.g. Right on an expanded node without children.
+                e.Handled = true;
             }
         }
 
@@ -107,10 +104,19 @@
             // Reacts only to the second click of a pair and acts on whatever row the grid has
             // selected then.
             if (e.ClickCount != 2) return;
-            if (gridControl.SelectedItem is IImportNode selectedNode)
+            if (TryGetSelectedNode(out IImportNode selectedNode))
             {
                 selectedNode.ViewIsExpanded = !selectedNode.ViewIsExpanded;
             }
         }
+
+        /// <summary>
+        /// Gets the node selected in the grid. Returns false if no import node is selected.
+        /// </summary>
+        bool TryGetSelectedNode(out IImportNode selectedNode)
+        {
+            selectedNode = gridControl.SelectedItem as IImportNode;
+            return selectedNode != null;
+        }
     }
 }
